The driver search puts its suggestions together from loose pieces. A driver's default vehicle id and plate are looked up separately, with no order, so nothing guarantees that both describe the same vehicle. Related records are requested for eager loading although only a few fields are read. Temporary names go through a hand-kept countdown and a rescan of the growing list.

Please make this code say directly what each suggestion contains, with id and plate always taken from one vehicle. Ids, titles, the extra-data format, the skipping of duplicate names and the ordering should otherwise stay as they are.

The method reads drivers into an anonymous row and then turns each row into a LookupItemDto. The awkward part is how the row describes the first default vehicle. FirstVehicleId and FirstVehiclePlate are two separate Select and FirstOrDefault chains over DefaultVehicles, and the id needs an int? cast, with a comment to explain it, so that a driver without vehicles gives null and not 0. One idea, the first vehicle or nothing, is spelled out as two scalars and a trick.

The two chains are also independent. Neither has an ordering, so the database is free to pick any row for each of them. Take a driver whose default vehicles are id 7 with plate "P-7" and id 9 with plate "P-9". Under the present lines RelatedId can be 7 while the JSON in ExtraData carries "P-9". In practice both chains probably land on the same row most of the time, but nothing in the query promises it. If I select one small object holding Id and PlateNumber and take FirstOrDefault of that, the only possible pairs are 7 with "P-7" or 9 with "P-9".

For a driver with no default vehicles the new FirstVehicle is null as a whole, and the null-conditional reads in the in-memory step give a null RelatedId and a null PlateNumber. That is what the cast and the string default give today, so the cast and its comment lose their purpose. The conditional access has to stay in the second Select, which runs over the materialised list, because an expression tree handed to EF Core cannot contain the ?. operator. EF Core does translate a nested projection followed by FirstOrDefault, so the query still runs in the database.

I am not adding an OrderBy to pin down which vehicle counts as first. That would be a decision about meaning, it could change which vehicle a driver shows today, and the code gives no hint of the preferred order. What I want is that id and plate agree. Which vehicle is chosen stays as open as it is now.

The two Include calls at the top belong to the same leftover style. The query ends in a projection to an anonymous type, and EF Core ignores Include when no entity is returned, so they load nothing and only suggest that whole Person and DefaultVehicles objects are needed. Navigations used inside Where or Select are turned into joins or subqueries without them. Any filters applied to driversQuery in between are therefore unaffected, though it is worth checking that nothing there materialises Driver entities. Dropping the calls leaves the projection as the single statement of what is read.

The temporary names have the same problem in another form. The loop scans results for every name, adds to that same list as it goes, and moves tempId down as a side effect inside an object initializer. What it expresses is a set difference followed by numbering. Except against the driver titles, then Select with the index, says exactly that. Both the present == on strings and the default comparer of Except compare ordinally, so the same names are skipped. Except also drops repeats within the temporary names, which the scan of the growing list does too.

The numbering deserves care. Suppose one driver is titled "Driver A" and the temporary names come back as "Driver A", "Driver B" and "Driver C". Today the first is skipped without using up an id, "Driver B" gets -2000000 and "Driver C" gets -2000001. With the index taken after Except, "Driver B" has index 0 and "Driver C" index 1, so the ids are again -2000000 and -2000001. Numbering before the difference would leave a gap, so the order of those two calls matters.

I keep the driver items as a materialised list, because they are read twice: once for their titles and once for the final list. Concat puts them ahead of the temporary items, as the appending loop does, and the result goes to SortLookupResults as a list with the same term and the same true argument. Except keeps the order of the names it yields, so the input to the sort is the same sequence. The JSON keeps the property names PlateNumber, AllowPay and IsIncoming in that order, and temporary entries keep the "Temp" marker, since whatever reads ExtraData probably depends on both.

The service is registered as ITradingLookupService in the trading module and again in the test services, and neither registration is touched, as the signature stays put. Tests should pin down three things: a driver with two default vehicles returns an id and plate that belong together, a driver with none returns null for both, and a temporary name equal to a driver title is left out while the remaining ones count down from -2000000 without a gap.

@@ -20,9 +20,9 @@
 {
     public async Task<List<LookupItemDto>> SearchDriversAsync(string term, bool? isIncoming = null, bool? isOutgoing = null, int? vehicleTypeId = null, CancellationToken cancellationToken = default)
     {
+        // No Include is needed: the query ends in a projection, which alone decides what is read
+        // from the related person and default vehicles.
         var driversQuery = _dbContext.Drivers
-            .Include(d => d.Person)
-            .Include(d => d.DefaultVehicles)
             .AsNoTracking();
 
         var tempNamesQuery = _dbContext.CargoManifests
@@ -46,39 +46,48 @@
             tempNamesQuery = tempNamesQuery.Where(x => x.Contains(term));
         }
 
-        // The int? cast makes FirstVehicleId null instead of 0 for a driver with no default
-        // vehicles.
+        // FirstVehicle is read as one object, so its id and plate always belong to the same
+        // vehicle. It is null for a driver with no default vehicles.
         var drivers = await driversQuery.Select(d => new
         {
             d.Id,
             d.Person.FullName,
             d.Person.LegacyId,
-            FirstVehicleId = d.DefaultVehicles.Select(v => (int?)v.Id).FirstOrDefault(),
-            FirstVehiclePlate = d.DefaultVehicles.Select(v => v.PlateNumber).FirstOrDefault(),
+            FirstVehicle = d.DefaultVehicles
+                .Select(v => new { v.Id, v.PlateNumber })
+                .FirstOrDefault(),
             d.AllowFreightPayment,
             d.IsIncoming
         }).ToListAsync(cancellationToken);
 
-        var results = drivers.Select(d => new LookupItemDto
+        var driverItems = drivers.Select(d => new LookupItemDto
         {
             Id = d.Id,
             Title = d.FullName,
             SubTitle = d.LegacyId > 0 ? $"کد: {d.LegacyId}" : null,
-            RelatedId = d.FirstVehicleId,
-            ExtraData = JsonSerializer.Serialize(new { PlateNumber = d.FirstVehiclePlate, AllowPay = d.AllowFreightPayment, IsIncoming = d.IsIncoming })
+            RelatedId = d.FirstVehicle?.Id,
+            ExtraData = JsonSerializer.Serialize(new
+            {
+                PlateNumber = d.FirstVehicle?.PlateNumber,
+                AllowPay = d.AllowFreightPayment,
+                IsIncoming = d.IsIncoming
+            })
         }).ToList();
 
         var tempNames = await tempNamesQuery.ToListAsync(cancellationToken);
         // Temporary entries get ids -2000000, -2000001, and so on, which stay apart from the
-        // driver ids listed above.
-        int tempId = -2000000;
-        foreach (var t in tempNames)
-        {
-            // A name equal to an existing driver title is skipped. Added entries use the marker
-            // "Temp" in place of JSON.
-            if (!results.Any(x => x.Title == t)) results.Add(new LookupItemDto { Id = tempId--, Title = t, ExtraData = "Temp" });
-        }
+        // driver ids listed above. A name equal to an existing driver title is skipped before
+        // numbering, so it leaves no gap. The entries use the marker "Temp" in place of JSON.
+        const int firstTempId = -2000000;
+        var tempItems = tempNames
+            .Except(driverItems.Select(x => x.Title))
+            .Select((name, index) => new LookupItemDto
+            {
+                Id = firstTempId - index,
+                Title = name,
+                ExtraData = "Temp"
+            });
 
-        return SortLookupResults(results, term, true);
+        return SortLookupResults(driverItems.Concat(tempItems).ToList(), term, true);
     }
 }
